Saving the device settings can destroy the settings that were already stored. Save removes the existing file before it has written the new one, so an exception or a process that ends partway leaves a missing or half-written file. The next start then falls back to empty settings, and the stored auth token is gone.

A save that fails or is interrupted should not cost the user what an earlier save stored: the next start should find a complete earlier or newer set. The file's name, location and format should stay as they are, and failures should still only be logged.

Save begins by deleting the settings file, then opens the same path with File.OpenWrite and serializes the dictionary into it. The delete has a sound purpose, which its comment explains: OpenWrite does not truncate, so without it a shorter dictionary would leave old bytes at the end. The trouble is the order. From the moment of the delete until the stream is closed, no complete copy of the settings exists on disk.

Several things can go wrong in that window. Constructing the XmlSerializer or calling Serialize can throw, the disk can fill up, or the process can be ended. The catch block logs an exception and its comment says a later Save writes the settings again, which holds only if the same process gets that far. If it doesn't, the next construction meets a missing or malformed file, and the class falls back to empty settings as its header describes.

That matters because of what is kept here. Device hands the stored AuthToken to its authentication repository and calls Save on the settings object, so one failed write can probably leave the user signed out, although the previous file was perfectly good a moment earlier.

Take a file that holds a token, and a Save in which Serialize throws halfway. Under the present lines the old file is already deleted and its path now holds a fragment, so the next Load logs a deserialization error and returns an empty dictionary. Under the new lines the fragment sits at the same path with ".new" appended, the old file has not been touched, and the next Load reads the old token from it.

So I write the new content to a neighbouring path first, and only once that stream is closed do I delete the old file and rename the new one. The delete-before-OpenWrite step is still needed, but it now applies to the neighbouring file, which may be left over from an earlier failure. Serializing into memory first and then writing the bytes would be a smaller change, and it would deal with serializer exceptions, but a full disk or an ended process would still hit a file that is already deleted.

Delete followed by move leaves a small gap in which the settings path doesn't exist. The new file is complete by then, so nothing is lost as long as somebody finishes the rename. Load therefore does that before its File.Exists check: if the settings file is missing and the neighbouring one is there, it moves it into place. For example, if the process ends right after the delete, only the ".new" file remains; today's Load would return empty settings for a missing file, while the new one renames it and reads the newly saved set. File.Replace would be an alternative to the two calls, but it requires an existing destination, so the very first save would need its own branch.

The same recovery has to run at the start of Save. If the move fails in one Save, perhaps because another program holds the file for a moment, the neighbouring file is the only complete copy. The next Save in that process would delete it before writing and reopen the very hole I am closing. Finishing the rename first means there is always a settled file behind the new write, and if the rename fails again, the exception ends that Save with the copy still intact.

The recovery must not trust the neighbouring file when the settings file is present, because in that case it may be half written. The condition covers this: with both files there it does nothing, and the next Save clears the leftover. One case remains where a fragment gets promoted, namely when the very first save is cut off and there was never an older file. Load then fails to parse it and gives empty settings, which is what happens today, and a later successful Save replaces it.

One consequence is worth stating. Device also saves after setting AuthToken to an empty string, and if that particular write fails, the earlier token is still in the file at the next start, where today it would have been lost by accident. I think that is right for a save that did not happen, and the error is still logged. For a save that succeeds the stored result is unchanged: same path, same serializer, same content, and no extra file remains after the move. I don't force the data through the operating system's cache, so a power cut is outside what this promises.

Tests should pin down the states on disk. With a good settings file and a truncated ".new" beside it, loading should give the good values, and a following Save should leave only the settings file. With only a complete ".new" file, loading should return its values and leave it under the normal name. A Save whose serialization throws should leave the earlier file byte for byte the same. Saving a shorter dictionary over a longer one should still give a file that parses.

@@ -4,7 +4,9 @@
  * Save is called. Values such as AuthToken are stored as strings encrypted with
  * Utility.EncryptString and decrypted on each read. Load, Save and every getter catch exceptions,
  * log them to ErrorLog and fall back to empty settings or the supplied default, so a missing or
- * malformed file never reaches the caller as an exception.
+ * malformed file never reaches the caller as an exception. Save completes a new file beside the
+ * old one before replacing it, and Load finishes a replacement that was cut short, so a failed
+ * Save does not lose the settings stored by an earlier one.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         /// </summary>
         public const string DEVICE_SETTINGS_EXT = "settings.xml";
 
+        /// <summary>
+        /// Appended to the settings file path while Save is writing, so that the old file stays in
+        /// place until the new one is complete.
+        /// </summary>
+        private const string PENDING_SAVE_EXT = ".new";
+
         private readonly IMediaRepository repository;
         /// <summary>
         /// Values are typed as object; the getters cast them back on read, and an entry of the
@@ -68,19 +76,27 @@
             try
             {
                 string filename = GetSettingsFilePath();
+                string pending = GetPendingFilePath(filename);
+                // After a failed rename the pending file is the only saved copy, so it is put in
+                // place before a new one is written over it.
+                FinishPendingSave(filename);
                 // Deleting first means OpenWrite starts from an empty file, so a shorter
-                // dictionary leaves no bytes of the old content behind.
-                File.Delete(filename);
-                using(Stream stream = File.OpenWrite(filename))
+                // dictionary leaves no bytes of a leftover pending file behind.
+                File.Delete(pending);
+                using(Stream stream = File.OpenWrite(pending))
                 {
                     var xs = new XmlSerializer(typeof (SerializableDictionary<string, object>));
                     xs.Serialize(stream, settings);
                 }
+                // The new file is complete and closed only here, so the old one can go now.
+                File.Delete(filename);
+                File.Move(pending, filename);
             }
             catch(Exception e)
             {
                 // A failure is only logged; the in-memory settings stay as they are, and a later
-                // Save writes them again.
+                // Save writes them again. Until then the disk keeps the old file or, when only
+                // the rename failed, the complete pending one.
                 ErrorLog.Default.WriteError(e, "DeviceSettings.Save");
             }
         }
@@ -169,6 +185,9 @@
             try
             {
                 string filename = GetSettingsFilePath();
+                // A Save that stopped after deleting the old file left only the pending one, which
+                // is renamed here so that it is read like any other settings file.
+                FinishPendingSave(filename);
                 // Without a file the empty dictionary is returned, and the first Save creates the
                 // file.
                 if(File.Exists(filename))
@@ -189,6 +208,27 @@
             return returner;
         }
 
+        /// <summary>
+        /// Finishes a Save that deleted the old settings file but did not rename the pending one.
+        /// </summary>
+        /// <param name="filename">The path of the settings file.</param>
+        private static void FinishPendingSave(string filename)
+        {
+            string pending = GetPendingFilePath(filename);
+            // While the settings file exists the pending one may be half written, so it is left
+            // alone. Save deletes the settings file only after the pending one is complete.
+            if(!File.Exists(filename) && File.Exists(pending))
+            {
+                File.Move(pending, filename);
+            }
+        }
+
+        private static string GetPendingFilePath(string filename)
+        {
+            // The same folder keeps the final move a plain rename.
+            return filename + PENDING_SAVE_EXT;
+        }
+
         private string GetSettingsFilePath()
         {
             // The file sits directly in the app-data folder; the repository only decides its name.
